Downloading an application pack also fetches its numbered patches, but any error while fetching a patch is taken to mean that there are no more patches. If a patch exists and cannot be copied, or the connection to an HTTP repository drops partway, the user is told that the operation succeeded and is left with an incomplete set.

Such failures should be reported like any other download error. Running out of patches must still count as success. Files already copied stay. An unlisted patch that an HTTP server answers for but does not deliver still ends the series quietly.

The patch loop asks for patch `downloadCount + 1`, downloads it, increments `downloadCount` and goes round again. Its only way to learn that the series is over is a failure: the `catch` around `FileManager.DownloadFile` has no condition and simply does `break`. After that the worker ends normally, `bwe.Error` is null, and the completion handler sets `NavigatorState.OperationSucceeded`.

The cause is that one `catch` covers two different situations. One is the expected probe past the last patch, where the file does not exist and nothing is wrong. The other is a patch that does exist but could not be fetched because of a locked file, a full disk or a dropped connection. Since later patches are never tried after the `break`, the second case leaves a shortened series in the target folder with a success state on top of it.

The loop already holds the best piece of evidence for telling these apart, but drops it. Before the fallback, `patch` is either non-null, which means that the repository content lists this exact patch, or null, in which case a path is built from the main item's folder and the expected file name. A listed patch is a promise, so a failure to download it can never mean the end of the series. A patch built from a file name is a guess, and a failure there is normally the end. I therefore record `isListed` before `patch` is overwritten.

For a guessed patch I need evidence from elsewhere. If the repository is a folder, `System.IO.File.Exists` on the path that was just tried settles most of it: when the file is there and the copy failed, the failure is real. The check is harmless for a web address, because `File.Exists` returns false for something that is not a usable local path instead of throwing.

For an HTTP item, the useful distinction is whether the server answered. A `WebException` with a status such as `Timeout`, `ConnectFailure` or `ConnectionClosed` says nothing about whether the patch exists, so treating it as the end of the series is wrong. A missing file normally arrives as `ProtocolError`, which means that the server did reply, and that stays a quiet end. I walk the `InnerException` chain because `FileManager.DownloadFile` may wrap the network exception; which exceptions it really lets through still has to be checked. If it hides the `WebException` completely, a guessed patch behaves as it does today.

The connection test has to be limited to `ResourceLocationType.HTTP`. When .NET web classes are used on a local file path, a missing file can itself surface as a `WebException` with `ConnectFailure`. Without the restriction, a folder repository could report an error at the end of every healthy series. For every other location type, a guessed path that does not exist is the end, whatever the exception was.

The tempting alternative is to let every download exception through and drop the `catch`. That would break the ordinary case, since a series without a listed next patch always ends with a failed guess. Probing for existence before each download would be cleaner in principle, but it costs an extra request per patch over HTTP, and some servers answer such probes differently from real downloads. Deciding after the failure keeps the successful path exactly as it is.

I rethrow with a bare `throw` and do not wrap the exception in one that carries a new message. `MainForm.Instance.HandleError` then receives the same exception object that `FileManager.DownloadFile` raised, so whatever it does for particular exception types continues to apply. This matters for a cancelled transfer too: if cancelling raises an exception, a listed patch now passes it on to `HandleError`, which is more truthful than reporting success for a series that the user stopped.

Take a folder repository with patches 1, 2 and 3, where patch 2 is locked by another program. Under the present lines patch 1 is copied, `downloadCount` becomes 1, the copy of patch 2 throws, the loop breaks, and the state is `OperationSucceeded` with only patch 1 beside the main pack. Under the new lines `IsEndOfPatches` returns false for patch 2, either because `isListed` is true or because `File.Exists` is true, so the exception reaches `HandleError`. Unlock the file and all three are copied; the guess for patch 4 then fails, `File.Exists` is false, the method returns true, and the result is success as before.

Take an HTTP repository where only patch 1 exists and nothing is listed. The request for patch 2 gives a `WebException` whose `Status` is `ProtocolError`; both versions stop and report success. If the same request ends with `Timeout`, the present lines still report success, while the new ones find that status in `IsConnectionFailure` and report the error.

Some cases stay quiet on purpose. A lookup that throws still ends the loop, because I do not know that it never throws for a plain missing version. A guessed HTTP patch that fails for a local reason, such as a full target disk, also still looks like the end, as does a shared folder that disappears, because `File.Exists` then returns false. I prefer leaving these alone to raising false alarms on healthy downloads. Files already copied are not removed on an error, since they are valid on their own, and a comment in the completion handler says so. The header and loop comments also have to change, because they describe any failure as the end of the series.

Tests should pin down the decision itself: a listed patch is never the end, an existing guessed file is never the end, and a missing guessed file in a folder repository is the end even with `ConnectFailure`. For an HTTP item, `ProtocolError` is the end and `Timeout` is not, including when the `WebException` sits inside another exception. One run over a folder with a locked second patch should confirm that the error arrives through `bwe.Error` and that patch 1 remains in the target folder.

@@ -4,10 +4,13 @@
  * stores the owning page and the item, then fills the labels through RefreshInfo, which needs Page
  * set first because it reads Page.Navigator. Downloading runs in the background: it copies the
  * item into a chosen folder and, for an application pack, follows it with its numbered patches
- * until one can't be found or fetched. The outcome is reported to MainForm.
+ * until the series is over. A patch that is known to exist but can't be fetched fails the whole
+ * download, and so does a connection to an HTTP repository that is lost on the way. The outcome is
+ * reported to MainForm.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 using GarveNia.Controls;
 using System.Drawing;
@@ -88,8 +91,10 @@
                         int downloadCount = 0;
                         // Patches are numbered from 1. With downloadCount at 0 the name asks for
                         // patch 1, after that download it asks for patch 2, and so on. The loop
-                        // stops at the first patch whose lookup throws or whose download fails, so
-                        // if patches 1 and 2 exist and 3 does not, exactly two are downloaded.
+                        // stops at the first patch whose lookup throws or whose failed download is
+                        // taken as the end of the series by IsEndOfPatches, so if patches 1 and 2
+                        // exist and 3 does not, exactly two are downloaded. Any other failed
+                        // download ends the work with its exception.
                         while (true)
                         {
                             RepositoryPackName patchName = new RepositoryPackName(RepositoryPackType.AllarenApplicationPatch, allarenVersion, (downloadCount + 1).ToString());
@@ -102,9 +107,12 @@
                             {
                                 break;
                             }
+                            // A patch listed in the repository content has to be there, while one
+                            // taken by file name is only a guess that may not exist.
+                            bool isListed = patch != null;
                             // When the repository content has no exact match, the patch is taken
                             // by file name under FileManager.GetPath of the main item's path.
-                            if(patch == null)
+                            if(!isListed)
                             {
 
                                 patch = new RepositoryPack(System.IO.Path.Combine(FileManager.GetPath(this.RepositoryItem.ResolvedFullPath), patchName.PackNameWithExtension));
@@ -114,8 +122,11 @@
                                 FileManager.DownloadFile(patch.ResolvedFullPath, System.IO.Path.Combine(data[1], patch.PackName.PackNameWithExtension));
                                 downloadCount++;
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                // A real failure leaves the series incomplete, so it has to reach
+                                // HandleError through bwe.Error.
+                                if (!this.IsEndOfPatches(patch.ResolvedFullPath, isListed, ex)) throw;
                                 break;
                             }
                         }
@@ -124,9 +135,51 @@
                 },
                 (s, bwe) =>
                 {
+                    // The error may come from a patch, after the main pack and earlier patches
+                    // were copied. Those files are complete and stay in the target folder.
                     if (bwe.Error != null) MainForm.Instance.HandleError(bwe.Error);
                     else MainForm.Instance.State = NavigatorState.OperationSucceeded;
                 });
+        }
+
+        // Tells whether a failed patch download only means that there are no more patches. It
+        // returns false when the patch is known to exist or when the failure says nothing about
+        // its existence.
+        private bool IsEndOfPatches(string patchPath, bool isListed, Exception error)
+        {
+            if (isListed) return false;
+            // File.Exists is false for a web address, so this only catches files in a folder that
+            // are present but could not be copied.
+            if (System.IO.File.Exists(patchPath)) return false;
+            // Outside HTTP a missing file can also be raised as a WebException with a connection
+            // status, so the exception is examined for HTTP items only.
+            if (this.RepositoryItem.LocationType != ResourceLocationType.HTTP) return true;
+            return !IsConnectionFailure(error);
+        }
+
+        // Looks through the exception and its inner exceptions for a request that got no complete
+        // answer. A missing file is answered by the server and has the status ProtocolError, which
+        // is not among these.
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                if (webError == null) continue;
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                }
+            }
+            return false;
         }
 
         private void TSMI_Copy_Click(object sender, EventArgs e)
